The flat string encodings for dictionaries cannot carry arbitrary text. The writers refuse any key or value containing a separator, so a value such as 'x|y' cannot be stored. The list-of-dictionaries text has a writer but nothing to read it back. A nested dictionary whose empty inner dictionary is followed by another entry is written but cannot be parsed.

Callers should be able to ask, on both writing and reading, for separators inside keys and values to be preserved. List text should be readable, and empty inner dictionaries should survive. Without that request, the written text and the refusals must stay as they are.

The dictionary helpers turn one or two levels of dictionaries, or a list of them, into flat text using '=', '|', '||' and '|||'. The comment at the top of the pair loop in StringDictToString states the present rule: a key or value that contains a separator is rejected, because the parser splits on these strings. That keeps the text unambiguous, but it leaves a caller with a value like 'x|y' or 'x=y' with no way to store it at all.

Two further gaps sit next to this one. ListDictToString produces text such as 'a=1|b=2||c=3', yet it has no parser counterpart, so anyone who stores such text has to split it by hand. And the nested form does not always survive its own parser, which matters once I promise that whatever is written can be read.

The nested failure comes from the separators sharing a character. Take {P: {}, Q: {z=3}}. The writer emits 'P||' for the first entry, then '|||', then 'Q||z=3', which makes 'P|||||Q||z=3'. Today StringToStringDictDict splits on '|||' first, and the leftmost match starts right after 'P'. The first part is then just 'P', which holds no '||', so the length test rejects it.

For the main gap I want an opt-in flag on the writers and the readers, defaulting to false. Escaping unconditionally would change stored text: a value '50%' written today as it stands would become '50%0025', and an older text containing '%' would be misread. With the flag off, no escaping or unescaping happens and the existing refusals still apply. The price is that the reader must be asked with the same setting the writer used, so the comments say so.

For the escape form I choose '%' followed by four hexadecimal digits over a backslash prefix. With a backslash the separator character stays in the text, so every Split would have to become a scanner that knows about escapes. With a code in place of the character, the separator's own characters disappear from keys and values. The existing splitting on '|' and '=' keeps working, and decoding happens only on the finished pieces.

Uri.EscapeDataString is the ready-made alternative, but it encodes far more than needed, including spaces and every non-ASCII letter, and it leaves a letter or a hyphen alone even when a caller has chosen it as a separator. My own small routine escapes exactly the characters that occur in the given separators, plus '%' itself. Escaping '%' is what makes the transformation reversible: a literal '%007C' in a value is written as '%0025007C' and comes back as the same literal.

With the flag set, {a: 'x|y', b: '2'} becomes 'a=x%007Cy|b=2'. StringToStringDict splits this on '|' into 'a=x%007Cy' and 'b=2', splits each on '=', and then turns '%007C' back into '|'. Without the flag the same dictionary is refused because of the '|' in the value, just as it is now.

The existing checks stay in place and run on the escaped text. That is not redundant. Separators are parameters, so a caller may choose '%' or a digit, and those can turn up inside the escape code itself. In that case the check still throws instead of letting the writer produce ambiguous text. To keep those checks as they are, I build the escaped pair under the name Entry at the top of the loop and leave everything below it alone.

Outer keys need separate care in StringDictDictToString. At present Entry.Key is concatenated with LevelThreeString with no check, so a key containing '||' yields text that cannot be parsed correctly. Under the flag I escape the outer key against the two outer separators and then check it. Without the flag I leave this alone, because a new refusal there would be a change nobody asks for, but I do record it in the summary so that nobody assumes otherwise.

ListDictToString has a similar wrinkle. It does not hand levelThreeDelimiter down to the pair writer, so with a custom delimiter such as ';' a value containing it passes silently. With the flag on I pass the delimiter so it gets escaped; with the flag off I pass an empty string, which skips the check exactly as today. The new reader splits on the level-three delimiter and lets StringToStringDict do the rest. One ambiguity remains: a list holding a single empty dictionary writes the same empty text as an empty list, and it reads back as an empty list. Resolving that would mean changing the format, so I document it.

For the nested parser I replace the plain split on '|||' with a small routine that looks for one particular shape: the key's '||' immediately followed by a complete '|||'. Only then does the part end after the '||'. On 'P|||||Q||z=3' the first '||' is at index 1, the inner text would start at 3, and '|||' is found exactly there, so the parts are 'P||' and 'Q||z=3'. The first gives an empty dictionary for P and the second gives z=3 for Q.

I keep the condition that narrow on purpose. Text that parses today has its first '|||' at or after the end of the key's '||', so the routine picks the same boundary a plain split picks. Malformed text such as 'P|||Q||z=3' does not fit the shape, since after 'P||' comes '|Q', so it still yields the part 'P' and still fails. Simply searching for '|||' after the first '||' would be shorter, but with separators such as ';' and ':' it would quietly accept 'P;Q:z=3' under the key 'P;Q'. Empty separators fall back to the plain split.

Unescaping has to deal with bad input as well. A '%' without four hexadecimal digits after it means the text was not written with escaping, or was cut short, so I throw a NordelixException quoting the string, in line with how the parsers already treat malformed pairs. Keys are decoded before they are added, and because distinct keys escape to distinct texts, decoding introduces no new duplicates. The callers I know of use other helpers on this class, such as CheckItem, ParseBoolean and StringToList, and the optional trailing parameters leave ordinary calls to the dictionary methods compiling as before.

Tests should pin down round trips with the flag on for keys and values holding '=', '|', '||', '|||', '%' and a literal '%007C', at all three shapes. They should cover empty inner dictionaries in first, middle and last position, with and without the flag, and an empty outer key. With the flag off they should fix the exact text for plain input, the refusal of 'x|y', and the failure on 'P|||Q||z=3'. A truncated '%00' read with the flag should throw, and the same text read without it should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers helpers for Aras server methods: null and item checks, boolean parsing, and flat string
  * encodings of lists, sets and one- or two-level dictionaries. Each nesting level uses its own
- * separator ('=' inside a pair, then '|', '||', '|||'), and the dictionary writers reject keys or
- * values containing the separators they are given, so the matching parsers can split them back. A
+ * separator ('=' inside a pair, then '|', '||', '|||'). By default the dictionary writers reject
+ * keys or values containing the separators they are given, so the matching parsers can split them
+ * back; on request they escape them instead, and the parsers undo that under the same setting. A
  * second group reads Variable items and the session cache to decide whether and where a
  * per-database, per-user log file is written. AddOwner and RemoveOwner change an item's owner
  * while the Super User identity is granted, revoking it in a finally block.
@@ -13,6 +14,7 @@
 using NordelixArasCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -166,16 +168,19 @@
         /// <summary>
         /// Serializes each dictionary with StringDictToString and puts levelThreeDelimiter only
         /// between dictionaries, using the counter i. For example, [{a=1, b=2}, {c=3}] becomes
-        /// 'a=1|b=2||c=3'.
-        /// </summary>
-        public String ListDictToString(List<Dictionary<String, String>> listOfDict, String levelThreeDelimiter = "||", String levelTwoDelimiter = "|", String levelOneDelimiter = "=")
+        /// 'a=1|b=2||c=3'. With escapeSeparators, keys and values may hold any of the delimiters.
+        /// StringToListDict with the same arguments reads the text back.
+        /// </summary>
+        public String ListDictToString(List<Dictionary<String, String>> listOfDict, String levelThreeDelimiter = "||", String levelTwoDelimiter = "|", String levelOneDelimiter = "=", bool escapeSeparators = false)
         {
             StringBuilder SBListOfDictAsString = new StringBuilder();
 
             int i = 0;
             foreach (Dictionary<String, String> Dict in listOfDict)
             {
-                String DictAsString = StringDictToString(Dict, levelTwoDelimiter, levelOneDelimiter);
+                // levelThreeDelimiter is only handed over when escaping; by default keys and
+                // values are not checked against it.
+                String DictAsString = StringDictToString(Dict, levelTwoDelimiter, levelOneDelimiter, "", escapeSeparators ? levelThreeDelimiter : "", escapeSeparators);
                 SBListOfDictAsString.Append(DictAsString);
 
                 if (++i < listOfDict.Count)
@@ -185,6 +190,30 @@
             }
 
             return SBListOfDictAsString.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ListDictToString: 'a=1|b=2||c=3' gives [{a=1, b=2}, {c=3}]. An empty piece
+        /// between delimiters gives an empty dictionary. Null or empty input gives an empty list,
+        /// so a list holding only one empty dictionary, which is also written as '', reads back as
+        /// an empty list.
+        /// </summary>
+        public List<Dictionary<String, String>> StringToListDict(String listContentStr, String levelThreeDelimiter = "||", String levelTwoDelimiter = "|", String levelOneDelimiter = "=", bool escapeSeparators = false)
+        {
+            List<Dictionary<String, String>> ResultList = new List<Dictionary<String, String>>();
+
+            if (string.IsNullOrEmpty(listContentStr))
+            {
+                return ResultList;
+            }
+
+            foreach (String DictAsString in StringToArray(listContentStr, levelThreeDelimiter))
+            {
+                IDictionary<String, String> Dict = StringToStringDict(DictAsString, levelTwoDelimiter, levelOneDelimiter, escapeSeparators);
+                ResultList.Add(new Dictionary<String, String>(Dict));
+            }
+
+            return ResultList;
         }
 
         /// <summary>
@@ -253,9 +282,11 @@
         /// <summary>
         /// Writes each outer entry as Key + '||' + its inner dictionary and puts '|||' between
         /// outer entries. For example, {P: {x=1, y=2}, Q: {z=3}} gives 'P||x=1|y=2|||Q||z=3'.
-        /// StringToStringDictDict with the same separators reverses it.
-        /// </summary>
-        public String StringDictDictToString(IDictionary<String, IDictionary<String, String>> Dict, String LevelFourString = "|||", String LevelThreeString = "||", String LevelTwoString = "|", String LevelOneString = "=")
+        /// StringToStringDictDict with the same separators and EscapeSeparators value reverses it.
+        /// Outer keys are only checked when EscapeSeparators is set, so by default an outer key
+        /// holding '||' is written but cannot be read back.
+        /// </summary>
+        public String StringDictDictToString(IDictionary<String, IDictionary<String, String>> Dict, String LevelFourString = "|||", String LevelThreeString = "||", String LevelTwoString = "|", String LevelOneString = "=", bool EscapeSeparators = false)
         {
             StringBuilder SBResultStr = new StringBuilder();
 
@@ -265,8 +296,17 @@
                 // The two outer separators are passed in so inner keys and values are also checked
                 // against them; a value holding '||' would otherwise split wrongly when parsed
                 // back.
-                String ValueStr = StringDictToString(Entry.Value, LevelTwoString, LevelOneString, LevelFourString, LevelThreeString);
-                String ResultStr = Entry.Key + LevelThreeString + ValueStr;
+                String ValueStr = StringDictToString(Entry.Value, LevelTwoString, LevelOneString, LevelFourString, LevelThreeString, EscapeSeparators);
+                String KeyStr = Entry.Key;
+
+                if (EscapeSeparators)
+                {
+                    KeyStr = EscapeText(KeyStr, LevelFourString, LevelThreeString);
+                    CheckSubstringNotContained("Key", KeyStr, LevelFourString);
+                    CheckSubstringNotContained("Key", KeyStr, LevelThreeString);
+                }
+
+                String ResultStr = KeyStr + LevelThreeString + ValueStr;
 
                 SBResultStr.Append(ResultStr);
 
@@ -282,15 +322,24 @@
         /// <summary>
         /// Writes Key + LevelOneString + Value pairs separated by LevelTwoString in the
         /// dictionary's enumeration order, so {a=1, b=2} gives 'a=1|b=2'. The two optional strings
-        /// are only checked for, never written, and an empty one skips its check.
-        /// </summary>
-        public String StringDictToString(IDictionary<String, String> Dict, String LevelTwoString = "|", String LevelOneString = "=", String LevelFourStringForChecking = "", String LevelThreeStringForChecking = "")
+        /// are only checked for, never written, and an empty one skips its check. With
+        /// EscapeSeparators the characters of all four strings are escaped in keys and values
+        /// first, so the value 'x|y' under key 'a' gives 'a=x%007Cy'.
+        /// </summary>
+        public String StringDictToString(IDictionary<String, String> Dict, String LevelTwoString = "|", String LevelOneString = "=", String LevelFourStringForChecking = "", String LevelThreeStringForChecking = "", bool EscapeSeparators = false)
         {
             StringBuilder SBResultStr = new StringBuilder();
+            String[] Separators = new String[] { LevelTwoString, LevelOneString, LevelFourStringForChecking, LevelThreeStringForChecking };
 
             int i = 0;
-            foreach (var Entry in Dict)
-            {
+            foreach (var SourceEntry in Dict)
+            {
+                // The checks below also run on escaped text, because a separator made of '%' or
+                // hexadecimal digits can occur inside an escape code.
+                var Entry = EscapeSeparators
+                    ? new KeyValuePair<String, String>(EscapeText(SourceEntry.Key, Separators), EscapeText(SourceEntry.Value, Separators))
+                    : SourceEntry;
+
                 // A key or value that contains a separator is rejected because the parser splits
                 // on these strings. For example, a pair written as 'a=b=c' would no longer split
                 // into exactly two parts.
@@ -323,6 +372,100 @@
         }
 
         /// <summary>
+        /// Replaces '%' and every character that occurs in one of the separators by '%' and its
+        /// four-digit hexadecimal code, so '|' becomes '%007C'. UnescapeText reverses it.
+        /// </summary>
+        private String EscapeText(String Text, params String[] Separators)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            String CharsToEscape = "%" + String.Concat(Separators);
+            StringBuilder SBResult = new StringBuilder(Text.Length);
+
+            foreach (char CurrentChar in Text)
+            {
+                if (CharsToEscape.IndexOf(CurrentChar) >= 0)
+                {
+                    SBResult.Append("%" + ((int)CurrentChar).ToString("X4"));
+                }
+                else
+                {
+                    SBResult.Append(CurrentChar);
+                }
+            }
+
+            return SBResult.ToString();
+        }
+
+        /// <summary>
+        /// Turns every '%' plus four hexadecimal digits back into its character. A '%' followed by
+        /// anything else throws, since EscapeText never writes one.
+        /// </summary>
+        private String UnescapeText(String Text)
+        {
+            StringBuilder SBResult = new StringBuilder(Text.Length);
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] != '%')
+                {
+                    SBResult.Append(Text[i]);
+                    continue;
+                }
+
+                int CharCode;
+                if (i + 4 >= Text.Length || !int.TryParse(Text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out CharCode))
+                {
+                    throw new NordelixException("The string \"" + Text + "\" contains a \"%\" that is not followed by four hexadecimal digits !", "");
+                }
+
+                SBResult.Append((char)CharCode);
+                i += 4;
+            }
+
+            return SBResult.ToString();
+        }
+
+        /// <summary>
+        /// Splits on LevelFourString like String.Split, except where a key's LevelThreeString is
+        /// directly followed by LevelFourString. That is an empty inner dictionary, and the part
+        /// then ends after LevelThreeString: 'P|||||Q||z=3' gives 'P||' and 'Q||z=3'.
+        /// </summary>
+        private List<String> SplitOuterEntries(String Text, String LevelFourString, String LevelThreeString)
+        {
+            if (string.IsNullOrEmpty(LevelFourString) || string.IsNullOrEmpty(LevelThreeString))
+            {
+                return StringToList(Text, LevelFourString);
+            }
+
+            List<String> ResultList = new List<String>();
+            int PartStart = 0;
+            int PartEnd = Text.IndexOf(LevelFourString, PartStart, StringComparison.Ordinal);
+
+            while (PartEnd >= 0)
+            {
+                int KeyEnd = Text.IndexOf(LevelThreeString, PartStart, StringComparison.Ordinal);
+                int InnerStart = KeyEnd + LevelThreeString.Length;
+
+                if (KeyEnd >= 0 && KeyEnd <= PartEnd && Text.IndexOf(LevelFourString, InnerStart, StringComparison.Ordinal) == InnerStart)
+                {
+                    PartEnd = InnerStart;
+                }
+
+                ResultList.Add(Text.Substring(PartStart, PartEnd - PartStart));
+                PartStart = PartEnd + LevelFourString.Length;
+                PartEnd = Text.IndexOf(LevelFourString, PartStart, StringComparison.Ordinal);
+            }
+
+            ResultList.Add(Text.Substring(PartStart));
+
+            return ResultList;
+        }
+
+        /// <summary>
         /// Null or empty strings pass; otherwise a match throws a NordelixException naming the
         /// field, the string and the separator. Contains returns true for an empty SubStr, so
         /// separators passed here must be non-empty, which is why StringDictToString skips the
@@ -345,9 +488,9 @@
         /// Splits first on LevelFourString, then each part on LevelThreeString into key and inner
         /// text, then the inner text with StringToStringDict. The longest separator must go first
         /// because '|' is contained in '||' and '|||'. Trace: 'P||x=1|||Q||z=3' gives 'P||x=1' and
-        /// 'Q||z=3', then 'P' and 'x=1'.
-        /// </summary>
-        public IDictionary<String, IDictionary<String, String>> StringToStringDictDict(String DictContentStr, String LevelFourString = "|||", String LevelThreeString = "||", String LevelTwoString = "|", String LevelOneString = "=")
+        /// 'Q||z=3', then 'P' and 'x=1'. EscapeSeparators must match the value used for writing.
+        /// </summary>
+        public IDictionary<String, IDictionary<String, String>> StringToStringDictDict(String DictContentStr, String LevelFourString = "|||", String LevelThreeString = "||", String LevelTwoString = "|", String LevelOneString = "=", bool EscapeSeparators = false)
         {
             Dictionary<String, IDictionary<String, String>> DictResult = new Dictionary<String, IDictionary<String, String>>();
 
@@ -357,7 +500,7 @@
                 return DictResult;
             }
 
-            foreach (String QuadrupleStr in DictContentStr.Split(new String[] { LevelFourString }, StringSplitOptions.None))
+            foreach (String QuadrupleStr in SplitOuterEntries(DictContentStr, LevelFourString, LevelThreeString))
             {
                 String[] TempStrArray = QuadrupleStr.Split(new String[] { LevelThreeString }, StringSplitOptions.None);
                 // Each outer part must hold exactly one LevelThreeString, so both 'P' and
@@ -369,11 +512,11 @@
                 String Key = TempStrArray[0];
                 String Value = TempStrArray[1];
 
-                IDictionary<String, String> ValueDict = StringToStringDict(Value, LevelTwoString, LevelOneString);
+                IDictionary<String, String> ValueDict = StringToStringDict(Value, LevelTwoString, LevelOneString, EscapeSeparators);
 
                 // Dictionary.Add throws an ArgumentException when the same outer key appears
                 // twice.
-                DictResult.Add(Key, ValueDict);
+                DictResult.Add(EscapeSeparators ? UnescapeText(Key) : Key, ValueDict);
             }
 
             return DictResult;
@@ -382,9 +525,10 @@
         /// <summary>
         /// Splits 'a=1|b=2' on '|' into pairs and each pair on '=' into key and value. A pair with
         /// no '=' or with two of them throws, and a repeated key makes Dictionary.Add throw. Empty
-        /// inner text, as in the outer part 'P||', returns an empty dictionary.
-        /// </summary>
-        public IDictionary<String, String> StringToStringDict(String DictContentStr, String LevelTwoString = "|", String LevelOneString = "=")
+        /// inner text, as in the outer part 'P||', returns an empty dictionary. EscapeSeparators
+        /// must match the value used for writing; keys and values are unescaped after splitting.
+        /// </summary>
+        public IDictionary<String, String> StringToStringDict(String DictContentStr, String LevelTwoString = "|", String LevelOneString = "=", bool EscapeSeparators = false)
         {
             Dictionary<String, String> DictResult = new Dictionary<String, String>();
 
@@ -403,7 +547,7 @@
                 String Key = TempStrArray[0];
                 String Value = TempStrArray[1];
 
-                DictResult.Add(Key, Value);
+                DictResult.Add(EscapeSeparators ? UnescapeText(Key) : Key, EscapeSeparators ? UnescapeText(Value) : Value);
             }
 
             return DictResult;
